The consulting room detail page is laid out once, for the screen size known when it opens. After a rotation, or in a smaller window, the column keeps its old size, and because nothing scrolls, a long address or large text can push the "Programar consulta" option out of reach. Make the page follow the size it is actually given. The details should scroll, while the scheduling option always stays in place, set apart by a thin line: below the details on a tall page, beside them on a wide one. Opening the page must work as before.

The page has one job that matters beyond reading: letting somebody schedule a consultation at the room they picked. Today the whole page is one column, placed in a RelativeLayout with four Constraint.Constant values. The origin is zero and zero, and the size is Mclub.Screen.Width by Mclub.Screen.Height. The scheduling option goes into that same column after the rows, so whether it can be reached depends entirely on how tall everything above it turns out to be.

There are two causes, and they add up. The first is that constant constraints are evaluated once, as the comment beside them says, so the column never learns the size the page really receives. The second is that the column cannot scroll: the summary over bgLayout says as much, and no ScrollView sits between the column and the page. Whatever does not fit is therefore simply cut off, and the last thing in the column, the scheduling option, goes first.

Take a device whose screen measures 360 by 640 when the page is built, and suppose the navigation bar and status area leave the page 360 by 560. If Mclub.Screen holds those screen figures, as its name and the comment suggest, the column is 640 tall inside 560, so its lowest 80 units lie outside the page. Now turn the device so that the page becomes 640 by 280. The column is still 360 by 640: the right 280 units stay empty, and more than half of the column's height is out of view with no way to bring it back.

Swapping the constants for Constraint.RelativeToParent is the smallest option the present code suggests. It cures the stale size, but content taller than the page still gets clipped. Wrapping the complete column in a ScrollView goes one step further, yet leaves the scheduling option at the end of the scrolled content, where a user with large text has to discover it. I prefer to take the option out of the column altogether and let only the details scroll.

Once the two parts are separate, a RelativeLayout is an awkward container. The scheduling area should be as tall as its content asks for, and the details should get the remainder, which in relative constraints means measuring one view from inside another's constraint. A Grid says this directly with a star row and an auto row. The bgLayout field carries no access modifier and so is private to the class, which means its type can change without touching anybody else.

The tall arrangement has three rows: the details in a star row, a separator one unit high, and the scheduling area in an auto row. On the 360 by 560 page, if the scheduling area needs 90 units with its padding, the details get 560 minus 1 minus 90, which is 469, and scroll inside that. The option sits fully in view whatever the length of the address.

On a wide page the same stacking would waste the scarce dimension: 91 units out of 280 would leave 189 for the details. So I put the parts side by side when width exceeds height, with the details and the scheduling area sharing the width three to two. At 640 by 280 the separator takes 1 unit, the details get 383.4 and the scheduling area 255.6, or 215.6 inside its padding of 20. That should be enough for the caption "Programar consulta" at normal text sizes, and the details keep the full height of 280.

The moment to choose is OnSizeAllocated, because it receives the size of the page itself and not of the screen. That also covers split-screen windows, where the device orientation says little about the shape of the page. The method can run many times with the same shape, and rebuilding the grid definitions invalidates the layout again, so I compare the wanted arrangement with the current one in isWide and act only when they differ. The base call stays first, so the normal allocation still happens.

The comparison is strict: a square page counts as tall. That matches the starting state, because the constructor arranges the page as tall before any size is known. If an early pass arrives with a width and height that are both minus one, the comparison is false as well and nothing moves, so no special test for unset sizes is needed.

When the arrangement switches, old row and column definitions must not linger, or a wide page would keep the rows of the tall one. I clear both collections and then add only the ones for the axis in use; the other axis has no definitions, and the Grid then treats it as a single star track. Each part likewise has to have both its row and its column written, since a part that moves from row 2 to column 2 must also go back to row 0. Doing that in one small helper keeps the two axes from drifting apart.

The bindings deserve a check, because the scheduling option is created with the string "CommandSchedule" and probably resolves it against the inherited binding context. The context is still assigned to the page after the layout is built and before Content is set, and it flows down through the Grid, the ScrollView and the StackLayout that holds the option just as it did through the RelativeLayout. The labels in the details receive it the same way, one level deeper. So I leave the order of those last two constructor statements alone.

For callers nothing moves. The map view model opens the page with Navigation.PushAsync and passes the selected room, and the constructor keeps that signature. ScreenBuilder is public, so it keeps filling the layout it is handed and returning that same instance; I merely put the result into the ScrollView. The visible differences are that the option sits at the lower edge or at the side rather than straight after the last row, and that a light grey line separates it. The comments that describe a column without scrolling, and an option at its end, have to change with the code.

A test should build the page, allocate 360 by 560, and check that the scheduling area is in row 2, column 0, with three row definitions and no column definitions. Allocating 640 by 280 should then give row 0, column 2, with three column definitions and no rows, and returning to 360 by 560 should restore the first state exactly. Allocating the same size twice should leave the definitions untouched, and 400 by 400 should stay tall.

What such a test cannot settle is the look on real devices. I want to see the page with a long address and the largest system font in both arrangements, and confirm that the scheduling option responds to a tap in each. On phones with a gesture area at the lower edge, the padding of 20 around the option is probably enough, but that is worth checking by eye as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the detail screen for one consulting room: address, status with schedule, on-duty doctor
- * and a hidden phone row, with a scheduling button below them. The constructor builds the whole
+ * and a hidden phone row in a scrolling column, with a scheduling button that stays in place
+ * outside it: beside the details when the page is wider than tall, below them otherwise. The page
+ * rearranges itself when its size switches between the two. The constructor builds the whole
  * layout first and only then sets a VMConsultationRoomDetail as the binding context, so every
  * label that uses SetBinding gets its text from that view model by property name rather than from
  * the room object. The room is stored in a field before the layout is built because ScreenBuilder
@@ -17,10 +19,10 @@
     public class PageConsultationRoomDetail : ContentPage
     {
         /// <summary>
-        /// Absolute-positioning root that becomes the page Content; it holds the scrollable-free
-        /// column built by ScreenBuilder.
-        /// </summary>
-        RelativeLayout bgLayout;
+        /// Root that becomes the page Content and takes whatever size the page is given; it holds
+        /// the scrolling details, the separator and the scheduling area.
+        /// </summary>
+        Grid bgLayout;
         StackLayout sLNavigation;
         StackLayout slRoot;
         /// <summary>
@@ -28,12 +30,35 @@
         /// layout is being built.
         /// </summary>
         ConsultingRoom room;
+        /// <summary>
+        /// Scrolls the column built by ScreenBuilder when it is taller than the space left for it.
+        /// </summary>
+        ScrollView svDetail;
+        /// <summary>
+        /// Thin line between the details and the scheduling area.
+        /// </summary>
+        BoxView bvSeparator;
+        /// <summary>
+        /// Holds the scheduling option outside the scrolling details, so it is always in view.
+        /// </summary>
+        StackLayout slSchedule;
+        /// <summary>
+        /// True while the parts are arranged side by side, false while they are stacked.
+        /// </summary>
+        bool isWide;
 
         public PageConsultationRoomDetail(ConsultingRoom consultingRoom)
         {
             // The layouts are created before anything else because ScreenBuilder fills slRoot in
             // place and returns the same instance.
-            bgLayout = new RelativeLayout();
+            bgLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+            };
+            svDetail = new ScrollView { Orientation = ScrollOrientation.Vertical };
+            bvSeparator = new BoxView { Color = Color.LightGray };
+            slSchedule = new StackLayout { Padding = 20 };
             sLNavigation = new StackLayout();
             slRoot = new StackLayout();
 
@@ -41,26 +66,76 @@
             room = consultingRoom;
             BackgroundColor = Color.White;
 
-            // Constant constraints are evaluated once, so the column is pinned at the origin and
-            // sized to the screen dimensions known at construction time rather than following
-            // later size changes.
-            bgLayout.Children.Add(ScreenBuilder(slRoot),
-                                      Constraint.Constant(0),
-                                      Constraint.Constant(0),
-                                      Constraint.Constant(Mclub.Screen.Width),
-                                      Constraint.Constant(Mclub.Screen.Height));
-
-            // Added after ScreenBuilder has already appended its four rows, so the scheduling
-            // option always sits at the bottom of the column.
+            svDetail.Content = ScreenBuilder(slRoot);
+
+            // Kept out of slRoot on purpose: inside the scrolling column a long address or large
+            // text could push the scheduling option out of view.
             var sl = CreateCustomOptions("Programar consulta", "CommandSchedule", ColorManager.UIKitAqua);
 
-            slRoot.Children.Add(sl);
+            slSchedule.Children.Add(sl);
+
+            bgLayout.Children.Add(svDetail);
+            bgLayout.Children.Add(bvSeparator);
+            bgLayout.Children.Add(slSchedule);
+
+            // The page size is not known yet, so the parts start stacked; OnSizeAllocated switches
+            // them if the page turns out to be wider than tall.
+            ArrangeLayout(false);
 
             // Assigned after the layout exists; the string paths given to SetBinding inside
             // ScreenBuilder only resolve once this context reaches the labels through Content.
             BindingContext = new VMConsultationRoomDetail(Navigation, room);
 
             Content = bgLayout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement from the size of the page itself, so rotation and split-screen
+        /// windows are both followed.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Can run repeatedly with the same shape; rearranging invalidates the layout again, so
+            // it is done only when the arrangement really changes.
+            bool wide = width > height;
+            if (wide != isWide)
+            {
+                ArrangeLayout(wide);
+            }
+        }
+
+        /// <summary>
+        /// Places details, separator and scheduling area side by side when wide is true, or
+        /// stacked from top to bottom when it is false.
+        /// </summary>
+        void ArrangeLayout(bool wide)
+        {
+            isWide = wide;
+
+            // Only the axis in use gets definitions; the Grid treats the other as one star track.
+            bgLayout.RowDefinitions.Clear();
+            bgLayout.ColumnDefinitions.Clear();
+
+            if (wide)
+            {
+                bgLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                bgLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                bgLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                slSchedule.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                bgLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                bgLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                bgLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                slSchedule.VerticalOptions = LayoutOptions.Fill;
+            }
+
+            PlacePart(svDetail, 0, wide);
+            PlacePart(bvSeparator, 1, wide);
+            PlacePart(slSchedule, 2, wide);
         }
 
         /// <summary>
@@ -206,5 +281,15 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Puts one part at the given position along the axis in use and resets the other axis to
+        /// 0, so nothing is left over from the previous arrangement.
+        /// </summary>
+        void PlacePart(View part, int position, bool wide)
+        {
+            Grid.SetRow(part, wide ? 0 : position);
+            Grid.SetColumn(part, wide ? position : 0);
+        }
     }
 }
